The updater can crash in the middle of an update because of its progress bars. The download page and the unpack page copy whatever position the downloader or the unpacker reports straight into the bar. A percent just above 100, a position past the announced total, or a negative total makes the bar throw on the UI thread, and the update is left half done. Progress outside the expected range should only pin the bar at its nearest end, and the shown text should match the bar, so the download and unpack always run to completion.

Progress reaches the form through BeginInvoke. HttpDownloadOnDownloadProgress queues DownloadProgress with e.DownloadPercent, and that method assigns the value straight to proDownload.Value and formats the same number into txtDownloadProcess. FileUpdateProgressChanged has two cases. For Process -1 it uses (int)e.Argument as proUpdate.Maximum. For any other message it assigns e.Process to proUpdate.Value. Neither method checks the number against the bar's range.

A WinForms progress bar throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, and also when Maximum is set below zero. These assignments run inside a callback queued with BeginInvoke, so nothing in the form catches the exception. It surfaces as an unhandled exception on the UI thread. The form never reaches DownloadCompleted or FileUpdateCompleted, which means the main program is not restarted and the unpack may stop partway.

Out-of-range values are plausible from both sources. A download percent computed from bytes received against the announced FileSize can pass 100 when the served file is a little larger, or through rounding. The unpacker reports a total first and then positions, and a position counted one past the total is an easy off-by-one. The comment in StartUpdate even says Maximum is fixed at 100 because the percent is assigned directly. That shows the code relies on the reporter never overshooting, and nothing enforces it.

I want one private static helper, SetProgressValue(ProgressBar bar, int value). It limits the value to the bar's own Minimum and Maximum and then assigns it. Both DownloadProgress and the non -1 case of FileUpdateProgressChanged use it. Reading the limits from the bar, rather than hard-coding 0 and 100, covers proDownload's fixed range and proUpdate's variable Maximum in the same way. For the -1 message, the total is passed through Math.Max(..., 0) before it becomes Maximum, so a negative total gives an empty bar instead of an exception. If a new Maximum falls below the current Value, the bar already lowers Value itself, so that case needs nothing extra.

I considered wrapping the assignments in try/catch. That would hide the problem and leave the bar at a stale position. I also considered clamping inside the downloader and the unpacker, but those live elsewhere, and the form is where the bar's range is known. Clamping at the assignment point is the narrowest fix and the same everywhere.

One visible difference is intended. The download text is now built from proDownload.Value after clamping, not from the raw percent, so the label can no longer show more than the bar. With the current lines, a reported percent of 103 throws before the text is written. With the new lines, the bar is full and the label reads "总进度：100%". A percent inside 0..100, such as 42, gives the same bar position and the same text "总进度：42%" as today. For unpacking, suppose a total of 20 arrives and then Process 21. The current lines throw. The new lines put the bar at 20 and still set txtUpdateHint from Argument. A total of -5 now gives Maximum 0 instead of an exception. Process -1 keeps its meaning as the total message because the check is still e.Process == -1. Any other negative Process, such as -2, now puts the bar at Minimum.

The comment in StartUpdate has to be corrected, because DownloadProgress will no longer assign the percent directly. The comment above FileUpdateProgressChanged should also say that the total is floored at zero and that positions are kept within the range. The cast (int)e.Argument stays as it is, because the unpacker probably always sends an int for the total, and changing that contract is a separate concern.

A test should drive DownloadProgress with -1, 0, 50, 100 and 101 and check that the bar's Value comes out as 0, 0, 50, 100 and 100, with the label matching each time. For unpacking, it should send Process -1 with a total of 10 and then positions 5 and 12, and expect the bar at 5 and then 10 with no exception. A negative total should yield Maximum 0.

@@ -337,7 +337,8 @@
             }
             //下载更新包
             tctMain.SelectedTab = tpDownloadFile;
-            // Fixed at 100 because DownloadProgress assigns DownloadPercent values directly.
+            // Fixed at 100 to match DownloadPercent; DownloadProgress keeps each reported value
+            // inside the bar's range, so an overshooting percent cannot throw.
             proDownload.Maximum = 100;
 
             DownloadUpdateFile(LocalSettings.UpdateVersion);
@@ -393,8 +394,11 @@
 
         private void DownloadProgress(int percent)
         {
-            proDownload.Value = percent;
-            txtDownloadProcess.Text = string.Format("总进度：{0}%", percent);
+            // The downloader may report a percent outside 0..100 (rounding, or a file larger than
+            // announced); it is clamped so the setter cannot throw, and the text shows the same
+            // value as the bar.
+            SetProgressValue(proDownload, percent);
+            txtDownloadProcess.Text = string.Format("总进度：{0}%", proDownload.Value);
 
         }
 
@@ -498,16 +502,16 @@
         private void FileUpdateProgressChanged(FileUpdateProgressChangedEventArgs e)
         {
             // Progress uses two message kinds: Process -1 carries the total in Argument, cast to
-            // int and used as Maximum, and any other value is the current position with Argument
-            // as the text to show.
+            // int and used as Maximum (a negative total counts as 0), and any other value is the
+            // current position, kept inside the bar's range, with Argument as the text to show.
             if (e.Process == -1)
             {
-                proUpdate.Maximum = (int)e.Argument;
+                proUpdate.Maximum = Math.Max((int)e.Argument, 0);
 
             }
             else
             {
-                proUpdate.Value = e.Process;
+                SetProgressValue(proUpdate, e.Process);
                 txtUpdateHint.Text = e.Argument as string;
             }
         }
@@ -528,6 +532,24 @@
             // Buttons default to OKCancel, which is what UpdateCheck and btnCancelDownload_Click
             // rely on when they compare the result with DialogResult.OK.
             return MetroMessageBox.Show(this, caption, title, buttons, 211);
+        }
+
+        /// <summary>
+        /// 设置进度条的值，超出范围时取边界值
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="value"></param>
+        private static void SetProgressValue(ProgressBar bar, int value)
+        {
+            if (value < bar.Minimum)
+            {
+                value = bar.Minimum;
+            }
+            else if (value > bar.Maximum)
+            {
+                value = bar.Maximum;
+            }
+            bar.Value = value;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
